The Diagnostics tests can tick a condition's check box but never take the tick away again. So nothing covers a user who masks or simulates a condition and then changes their mind, although leaving a masked failure hidden is the worse mistake in the field. We want cases showing that an unmasked condition returns to the status tree, that a simulated condition can be withdrawn while the simulation keeps running, and that Apply writes only the ticks still set. Conditions that stay ticked must not be disturbed. Existing cases keep their checks.

The gap starts in the Check helper. It finds the one WinForms TreeView inside the tree control, picks the single node with the given text and assigns true to its Checked property. There is no way to ask it for the opposite, so every test built on it can only move a condition from unticked to ticked. The masking test shows the consequence: it asserts that the glass electrode condition starts unticked, ticks it, presses Apply, and never goes back.

That matters because the way back is its own behaviour. Writing a mask sets a bit, while removing a mask has to clear that bit and leave its neighbours alone. A view that only ever combined new ticks into the old value would satisfy a test that ticks once, and it would leave a failure hidden on the device after the user has asked to see it again. The same reasoning applies to a simulated condition that the user withdraws without ending the simulation.

The smallest useful step is an optional argument on Check, on by default. Every call that passes a tree and a text keeps its meaning, and a call that passes false takes the tick away. I prefer this to a second helper with the opposite name, because the lookup of the hosted TreeView and the single matching node would have to be repeated there, and the two copies could drift apart.

I also want the helper to state its precondition. A user's click always changes the box, so a call that leaves it as it was does not describe anything a user does. With unticking available this becomes a real trap: if a tree lost its ticks after Apply, a request to untick would change nothing and the following assertions might still pass. So Check asserts that the node is not already in the requested state before it assigns the new one.

With values: under the present lines, Check on the glass electrode node assigns true whether the box was false or true. Under the new lines, the default call on an unticked box compares true with false, passes and assigns true. A call with false on a ticked box compares false with true, passes and assigns false. A call with false on a box that is already clear stops the test right there. The masking test already asserts that its box is clear before ticking, so the precondition agrees with it.

For masking I use two conditions rather than one. The status array has 3 at index 2, which should stand for the glass electrode and the reference impedance conditions together, as bits 1 and 2. I infer that bit assignment from how the status values behave in these tests, so it is worth confirming against the diagnosis configuration. Two bits in the same element are the interesting case, because clearing one carelessly would most easily damage the other.

The sequence then reads as follows. Both ticks and Apply should give 0, 0, 3, 0, 0, 0 on the device, and after a cycle both conditions are gone from the status tree and the health is OK. Unticking the glass electrode and applying again should give 0, 0, 2, 0, 0, 0. After the next cycle that condition is back with image index 6, the reference condition is still hidden, and the health reads Failure. A view that never cleared bits would still hold 3 at that point and fail on the array comparison.

I carry that case through closing and reopening as well. The reopened view must show the glass electrode unticked and the reference impedance ticked, which is the reverse of what the existing masking test finds at its end. Then I untick the reference condition in the reopened view and expect all zeros. This step covers a tick that came from the device rather than from a click in the same view, and I would expect that to be where a stale copy of the mask shows up.

The simulation needs its own case, because the tree and the device item are different. With both conditions ticked and applied, index 2 of the simulation array should be 3, and after a cycle the status the DTM holds should show 3 there too. Withdrawing the glass electrode brings both to 2, and withdrawing the reference impedance brings both to 0. The simulation status item must still be 1 at the end, since withdrawing a condition is not the same as switching the simulation off.

There is one assertion I deliberately leave out of that case. While a simulation runs, the status tree probably offers every condition so that it can be ticked, so a withdrawn condition does not have to vanish from it. Asserting that the node is missing would therefore be wrong. I check the node's Checked value instead, and at the end I check that the health still reads as a function check, because the simulation itself is still active with nothing ticked.

The third case is about changing one's mind before Apply. Both conditions are ticked, the glass electrode is unticked, and only then is Apply pressed. Index 2 should be 2, not 3, for the mask and for the simulation alike. If a view collected ticks as they happened without dropping the withdrawn ones, it would write 3 here. The masking half also runs a cycle and checks that the failure stays visible, since that is what the user would rely on.

The new cases reach the masking tree several times, and its control name is already spelled out in the masking test, twice, and in MaskableConditions. The status tree has a short accessor named Tree, so I give the masking tree one named Masking next to it and use it in those three places as well. The lookup is exactly the same call with the same control name, so those tests get the same control as before. This also keeps it easy to see which of the two trees a line is ticking.

I look the tree up again for each use in the new cases rather than holding a reference across Apply or a poll. I do not know from here whether the view fills the same control again or replaces nodes, and a fresh lookup is right either way. It also lets the new precondition in Check test the state the user would currently see, not one remembered from before the write.

The main risk is that a new assertion exposes a difference in the view that these tests have never exercised, such as ticks that do not survive Apply during a simulation. That would be a finding to settle in the view, not a reason to soften the case. The helper's default keeps the established calls as they are, and apart from the added precondition nothing in the present assertions becomes weaker or changes its expected value.

@@ -155,6 +155,41 @@
         }
 
         [Fact]
+        public void SimulatedConditionCanBeTakenBackWhileTheSimulationRuns()
+        {
+            using (FrameHarness harness = new FrameHarness())
+            {
+                Control view = Open(harness, true);
+                Simulation(view, true);
+                // Both conditions are bits of the same array element, so taking one back must
+                // leave the other one alone.
+                Check(Tree(view), "Glass electrode impedance low");
+                Check(Tree(view), "Reference impedance above limit");
+                Press(view, "Apply");
+                Assert.Equal(3, ((int[])harness.Device.GetValue("Mapper_diagnosisSimulation"))[2]);
+                Poll(harness);
+                Assert.Equal(3, ((int[])Value(harness, Status))[2]);
+
+                Check(Tree(view), "Glass electrode impedance low", false);
+                Press(view, "Apply");
+                Assert.Equal(2, ((int[])harness.Device.GetValue("Mapper_diagnosisSimulation"))[2]);
+                Poll(harness);
+                Assert.Equal(2, ((int[])Value(harness, Status))[2]);
+                Assert.False(Node(Tree(view), "Glass electrode impedance low").Checked);
+                Assert.True(Node(Tree(view), "Reference impedance above limit").Checked);
+
+                // With the last condition taken back the simulation itself still runs.
+                Check(Tree(view), "Reference impedance above limit", false);
+                Press(view, "Apply");
+                Assert.Equal(0, ((int[])harness.Device.GetValue("Mapper_diagnosisSimulation"))[2]);
+                Poll(harness);
+                Assert.Equal(0, ((int[])Value(harness, Status))[2]);
+                Assert.Equal(1L, harness.Device.GetValue("Mapper_diagSimulationStatus"));
+                Assert.Equal("Device health : Function check (simulation)", Tree(view).Nodes[0].Text);
+            }
+        }
+
+        [Fact]
         public void MaskedConditionIsHiddenAndTheMaskingIsReadBack()
         {
             using (FrameHarness harness = new FrameHarness())
@@ -166,7 +201,7 @@
 
                 // The masking tree is a separate control from radDiagnosisTree, which shows the
                 // live conditions.
-                RadTreeView masking = FrameHarness.Find<RadTreeView>(view, "radConfigDiagnosisTree");
+                RadTreeView masking = Masking(view);
                 Assert.False(Node(masking, "Glass electrode impedance low").Checked);
                 Check(masking, "Glass electrode impedance low");
                 Press(view, "Apply");
@@ -181,9 +216,79 @@
                 // Closed and reopened without connecting, so the ticks must be read back from the
                 // device's masking.
                 view = Open(harness, false);
-                masking = FrameHarness.Find<RadTreeView>(view, "radConfigDiagnosisTree");
+                masking = Masking(view);
                 Assert.True(Node(masking, "Glass electrode impedance low").Checked);
                 Assert.False(Node(masking, "Reference impedance above limit").Checked);
+            }
+        }
+
+        [Fact]
+        public void ConditionShowsAgainWhenItsMaskingIsTakenBack()
+        {
+            using (FrameHarness harness = new FrameHarness())
+            {
+                // Two active conditions, so one can return while the other stays hidden.
+                harness.Device.SetValue(Status, new[] { 0, 0, 3, 0, 0, 0 });
+                Control view = Open(harness, true);
+                Check(Masking(view), "Glass electrode impedance low");
+                Check(Masking(view), "Reference impedance above limit");
+                Press(view, "Apply");
+                Assert.Equal(new[] { 0, 0, 3, 0, 0, 0 }, (int[])harness.Device.GetValue("Mapper_diagnosisMasking"));
+                Poll(harness);
+                Assert.Null(Node(Tree(view), "Glass electrode impedance low"));
+                Assert.Null(Node(Tree(view), "Reference impedance above limit"));
+                Assert.Equal("Device health : OK", Tree(view).Nodes[0].Text);
+
+                Check(Masking(view), "Glass electrode impedance low", false);
+                Press(view, "Apply");
+                Assert.Equal(new[] { 0, 0, 2, 0, 0, 0 }, (int[])harness.Device.GetValue("Mapper_diagnosisMasking"));
+                Poll(harness);
+                Assert.Equal(6, Node(Tree(view), "Glass electrode impedance low").ImageIndex);
+                Assert.Null(Node(Tree(view), "Reference impedance above limit"));
+                Assert.Equal("Device health : Failure", Tree(view).Nodes[0].Text);
+
+                Press(view, "Close");
+                view = Open(harness, false);
+                Assert.False(Node(Masking(view), "Glass electrode impedance low").Checked);
+                Assert.True(Node(Masking(view), "Reference impedance above limit").Checked);
+
+                // This tick was read back from the device, not set in the view that clears it.
+                Check(Masking(view), "Reference impedance above limit", false);
+                Press(view, "Apply");
+                Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, (int[])harness.Device.GetValue("Mapper_diagnosisMasking"));
+                Poll(harness);
+                Assert.NotNull(Node(Tree(view), "Reference impedance above limit"));
+            }
+        }
+
+        [Fact]
+        public void OnlyTheTicksLeftWhenApplyIsPressedAreWritten()
+        {
+            using (FrameHarness harness = new FrameHarness())
+            {
+                harness.Device.SetValue(Status, new[] { 0, 0, 3, 0, 0, 0 });
+                Control view = Open(harness, true);
+                Check(Masking(view), "Glass electrode impedance low");
+                Check(Masking(view), "Reference impedance above limit");
+                // Taken back before Apply, so the device must never see this one.
+                Check(Masking(view), "Glass electrode impedance low", false);
+                Press(view, "Apply");
+                Assert.Equal(new[] { 0, 0, 2, 0, 0, 0 }, (int[])harness.Device.GetValue("Mapper_diagnosisMasking"));
+                Poll(harness);
+                Assert.NotNull(Node(Tree(view), "Glass electrode impedance low"));
+                Assert.Null(Node(Tree(view), "Reference impedance above limit"));
+            }
+
+            using (FrameHarness harness = new FrameHarness())
+            {
+                // The same sequence in the status tree while a simulation runs.
+                Control view = Open(harness, true);
+                Simulation(view, true);
+                Check(Tree(view), "Glass electrode impedance low");
+                Check(Tree(view), "Reference impedance above limit");
+                Check(Tree(view), "Glass electrode impedance low", false);
+                Press(view, "Apply");
+                Assert.Equal(2, ((int[])harness.Device.GetValue("Mapper_diagnosisSimulation"))[2]);
             }
         }
 
@@ -359,7 +464,7 @@
                 Control view = Open(harness, true);
                 // Nodes[0] is the single root. Conditions sit two levels below it, under their
                 // categories, and only that level is collected.
-                RadTreeNode root = FrameHarness.Find<RadTreeView>(view, "radConfigDiagnosisTree").Nodes[0];
+                RadTreeNode root = Masking(view).Nodes[0];
                 return root.Nodes.SelectMany(category => category.Nodes.Select(node => node.Text)).ToList();
             }
         }
@@ -387,6 +492,12 @@
             return FrameHarness.Find<RadTreeView>(view, "radDiagnosisTree");
         }
 
+        /// <summary>The tree in which conditions are ticked to mask them.</summary>
+        private static RadTreeView Masking(Control view)
+        {
+            return FrameHarness.Find<RadTreeView>(view, "radConfigDiagnosisTree");
+        }
+
         private static RadTreeNode Node(RadTreeView tree, string text)
         {
             // Returns null when no node has this text, which is what the Assert.Null checks rely
@@ -400,14 +511,18 @@
             return nodes.SelectMany(node => new[] { node }.Concat(All(node.Nodes)));
         }
 
-        /// <summary>Ticks the node's check box as the user does.</summary>
-        private static void Check(RadTreeView tree, string text)
+        /// <summary>Ticks the node's check box as the user does, or takes the tick away again.</summary>
+        private static void Check(RadTreeView tree, string text, bool on = true)
         {
             // The RadTreeView must host exactly one WinForms TreeView; Single throws otherwise.
             TreeView shown = tree.Controls.OfType<TreeView>().Single();
-            // Setting TreeNode.Checked raises the tree's check events as a user tick does. The
-            // text must match exactly one node.
-            AllShown(shown.Nodes).Single(node => node.Text == text).Checked = true;
+            // The text must match exactly one node.
+            TreeNode box = AllShown(shown.Nodes).Single(node => node.Text == text);
+            // A user's click always changes the box. One that already has the wanted state means
+            // the test would go on without having done anything.
+            Assert.NotEqual(on, box.Checked);
+            // Setting TreeNode.Checked raises the tree's check events as a user click does.
+            box.Checked = on;
         }
 
         private static IEnumerable<TreeNode> AllShown(TreeNodeCollection nodes)
